The characteristics text of a Leiding gives the conductor count only when GeleidersAanduiding is Tekst. For a line whose count is drawn as strokes or as a figure, the text drops the number, so anywhere that shows the text without the drawing, such as a list or a description, loses how many conductors the cable has. Let a caller ask for the text, and for its separate parts, with the count included whatever the GeleidersAanduiding. A line without a count or without a cross-section still shows no count. Existing calls must keep giving exactly what they give today.

The label of a Leiding comes from BuildLeidingCharacteristicsTextParts, and BuildLeidingCharacteristicsText joins those parts into one string. The count goes in only if three things hold together: AantalGeleiders is above zero, GeleidersAanduiding equals Tekst, and GeleiderDoorsnede is not empty. The middle condition makes sense next to the symbol, because with another indication the drawing itself carries the number and repeating it in the label would be noise.

The trouble is that the text methods take no arguments, so this choice about the drawing also binds anyone who wants the text by itself. Away from the diagram nothing else carries the number, and the cross-section alone does not tell a reader which cable is meant. The data is there on the node; only the condition holds it back. A caller could switch GeleidersAanduiding to Tekst for a moment, but that means altering the model just to read a string, which is a poor bargain for a property that also governs how the line is drawn.

So I want the caller to be able to say that the count belongs in the text in every case. Since both the parts and the joined string are public, both need the choice. Some users probably need the parts because they render pieces differently, while a plain listing wants the string. Offering it on only one of them would push the other kind of caller into joining or splitting text on its own.

I prefer a second signature with a bool over an optional parameter on the existing methods. With an optional parameter ordinary source calls would still compile, but code that is already built against the parameterless signature, or that passes the method as a delegate, would not necessarily carry on working. With separate signatures the old ones stay in place and simply pass false. I also rule out a new stored property: whether a listing needs the number is a matter for the listing, not a fact about the cable, and it has no place in saved documents.

Inside the parts method the change is narrow. The test on GeleidersAanduiding becomes a local that is true when the caller asks for the count or when the indication is Tekst. The checks on AantalGeleiders and GeleiderDoorsnede stay as they are. That gives the new result a simple meaning: it is the label the same line would have if its indication were Tekst. The format needs no second version either, since the existing branch already writes the count, then G or x, then the cross-section.

Take a line with 3 conductors, cross-section "2,5", a protective conductor, the indication Lijnen, and no type or fire class. Today the condition fails on the indication and the text is "2,5". Passing false gives that same "2,5", while passing true enters the count branch and gives "3G2,5". With the indication Tekst, the present code already gives "3G2,5", and the new code gives it for both values of the argument, because the local is true either way.

The edges follow from the two checks I leave alone. With a count of 0 there is no number to show, so asking for it changes nothing. With an empty cross-section the count stays out too, even when requested; a bare "3G" would be a new label form that Tekst does not produce today, and I would rather not invent one here. The summaries should say so, to spare a caller the surprise. WorldMargin consults the joined string for layout, and its parameterless call keeps meaning what it means now, so the space reserved around a line does not move.

A test should pin the Lijnen example with the argument false, true and absent, and repeat it for LijnMetCijfer, as both are indications other than Tekst. It should check that Tekst gives equal text for both values, and that a count of 0 and an empty cross-section yield no number even with true. One more case should compare the joined parts with the string for the same argument, so the two public routes cannot drift apart. The header comment also deserves a sentence on the choice, since it describes how the label is built.

@@ -5,7 +5,9 @@
  * world area and raise a property-changed notification. Width and WorldMargin are computed from
  * these fields on every read, so a property change alters layout once the area is invalidated. The
  * characteristics label is built as a sequence of text parts, which
- * BuildLeidingCharacteristicsText joins into one plain string that WorldMargin also consults.
+ * BuildLeidingCharacteristicsText joins into one plain string that WorldMargin also consults. A
+ * caller that shows the text without the drawing can ask for the conductor count in it, whatever
+ * the GeleidersAanduiding.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +403,21 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Builds the parts of the label as shown next to the symbol, with the conductor count only
+		/// when GeleidersAanduiding is Tekst.
+		/// </summary>
 		public IEnumerable<TextPart> BuildLeidingCharacteristicsTextParts()
+		{
+			return BuildLeidingCharacteristicsTextParts(false);
+		}
+
+		/// <summary>
+		/// Builds the parts of the label. When aantalAltijdInTekst is true, the conductor count is
+		/// included for Lijnen and LijnMetCijfer as well, exactly as it is for Tekst. A count of 0
+		/// or an empty cross-section still gives no count.
+		/// </summary>
+		public IEnumerable<TextPart> BuildLeidingCharacteristicsTextParts(bool aantalAltijdInTekst)
 		{
 			// Tracks whether an earlier part was emitted, so each later part gets exactly one
 			// leading space as separator.
@@ -437,7 +453,10 @@
 			// With a count shown as text, the format is count, then G when a protective conductor
 			// is present or x otherwise, then the cross-section. For example, 3 and "2,5" give
 			// "3G2,5" or "3x2,5".
-			if (AantalGeleiders > 0 && this.GeleidersAanduiding == GeleidersAanduiding.Tekst && !string.IsNullOrEmpty(GeleiderDoorsnede))
+			// For the other indications the drawing carries the count, so it is left out of the
+			// text unless the caller asks for it.
+			var aantalInTekst = aantalAltijdInTekst || this.GeleidersAanduiding == GeleidersAanduiding.Tekst;
+			if (AantalGeleiders > 0 && aantalInTekst && !string.IsNullOrEmpty(GeleiderDoorsnede))
 			{
 				var sb = new StringBuilder();
 				if (any)
@@ -470,10 +489,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the label parts as shown next to the symbol, with the conductor count only when
+		/// GeleidersAanduiding is Tekst.
+		/// </summary>
 		public string BuildLeidingCharacteristicsText()
 		{
+			return BuildLeidingCharacteristicsText(false);
+		}
+
+		/// <summary>
+		/// Joins the label parts into one string. Pass true for aantalAltijdInTekst where the text
+		/// stands without the drawing, so that the conductor count is not lost: 3 conductors of
+		/// "2,5" drawn as Lijnen then give "3G2,5" or "3x2,5" instead of "2,5".
+		/// </summary>
+		public string BuildLeidingCharacteristicsText(bool aantalAltijdInTekst)
+		{
 			var sb = new StringBuilder();
-			foreach (var part in BuildLeidingCharacteristicsTextParts())
+			foreach (var part in BuildLeidingCharacteristicsTextParts(aantalAltijdInTekst))
 			{
 				sb.Append(part.Text);
 			}
